Scripts can ask the price list whether an item exists, what it costs and how its bundles round, but they cannot read the sketch options stored with an item. A script that depends on such an option has no way to ask for it.

Let a script use a variable ITEMOPTION_master_item_option, with an optional option level as a fourth part and "+" when it is left out. It should give the option's stored text, or an empty text when the item lacks that option. An incomplete name or an unknown item should count as unanswered. Existing variables must behave as before.

EvalVar is the point where a running script's variable becomes a price-list question. It recognises three prefixes, PLTEST_, ITEMPRICE_ and ITEMBUNDLES_, and its own summary says what happens to everything else: the result is false and retValue is null. So the set of questions a script can ask is fixed by that chain of prefixes, and no other route into the price list is offered here.

The gap is the item's sketch options. The item document that the host returns carries a SketchOptionsList, a lookup from option name to text. The only branch concerned with such an option is the bundle one, and what it hands back is a rounding number, not the text. A script author who needs any other option, or the raw text of that one, gets nothing.

Take ITEMOPTION_M1_I2_Bundles as an example. Today it matches none of the three prefixes, falls to the last else, and comes back as false with null. With the new branch the prefix is stripped, the rest splits into M1, I2 and Bundles, the host is asked for item M1, I2 at level "+", and if that item stores "2" under Bundles, the script receives the text "2" with a true result.

I prefer a general option lookup over one more special prefix per option. A dedicated prefix would need a new constant, a new cache and a new method each time a script wants another option, and each would do the same thing apart from one string. Putting the option name in the variable lets the script say which option it means, and this class does not need to know the list of names.

I also leave ITEMBUNDLES_ alone. It would be possible to stretch it so that a further part selects another option, but its answers are numbers, and existing scripts probably do arithmetic with them. Making one prefix return a number in some cases and text in others would be harder to use than a separate prefix whose answer is always text.

The order of the parts needs a decision. PLTEST_ already uses master ID, item ID and then option level, as in PLTEST_M1_I2_X. For the new form I put the option name third and the level last, because the level is the part that can be omitted. Placing it before the name would force authors to write "+" inside a variable name in the common case, and the script language probably does not allow that character there. ITEMOPTION_M1_I2_Bundles_X therefore asks at level X.

Splitting on underscores has a cost: an option whose name itself contains an underscore cannot be reached, because the piece after it would be taken as the level. I accept this, since the master and item IDs already live with the same restriction, and I say so in the comment on the lookup. Anything after the fourth part is ignored, though it still belongs to the cache key.

There are three outcomes to keep apart. If the item is found and has the option, the answer is its text. If the item is found but has no such option, or has no option list at all, the answer is an empty string and the result is still true, because the question has been answered: there is nothing stored. If the item is not in the price list, the result is false with an empty string, which matches how the bundle lookup ends with false and 0.

An incomplete name is handled before the host is asked. ITEMOPTION_M1_I2 has two parts and no option name, so it returns false. ITEMOPTION_M1_I2_ splits into three parts with an empty last one, and I treat that the same way, because otherwise it would look like a valid question about a nameless option and quietly answer with empty text. In both cases nothing is cached.

Answers for found items are kept in a dictionary on the instance, keyed by the text after the prefix, as the header comment describes for the other lookups. The level and option name are part of that key, so two options of one item never share an entry. Unknown items are deliberately not stored, so an item that becomes available later in the session can still be found on the next request.

I take the lock around the whole check, query and add sequence, using the dictionary as the lock object. Without it, two threads asking for the same name could both miss and both call Add, and the second Add would throw on the duplicate key. Checking once inside the lock is enough; a first check outside it would save a little time on a hit, but it would read the dictionary while another thread might be writing to it.

Reading the option itself goes into a small static helper. It folds three situations into the empty string: no option list, a list without the name, and a name stored with a null value. That way the lookup always hands back a real string, and a script never meets null from a question that was reported as answered. The helper does not trim or translate the text, so the script sees what is stored.

Several comments state counts or orders that would become false: the header speaks of three lookups, the note on _appDoc says all three price-list lookups query the host, and the note on the prefixes gives the order in which they are tested. All of them need to follow the new branch. I test the new prefix last, and as it is not the start of any of the others, nor they of it, the variables handled today still reach the same branches. The one visible difference is for a variable that already begins with ITEMOPTION_, which no longer falls through. ValbenixItemsScripter derives from this class, so it is worth checking that it does not use such a name itself.

Tests should pin down the present option, the missing option with true and empty text, the unknown item with false, and both incomplete forms with no host call at all. They should also show that a repeated question for a found item queries the host once, that a repeated question for an unknown item queries it twice, and that the level passed is "+" without a fourth part and X with one. It still has to be checked that the scripter accepts a string as the value of an evaluated variable; it probably does, but the bundle branch only proves it for a number.

@@ -4,8 +4,9 @@
  * protected members: AddMasterObjectTypesToScripter and AddMasterDataTemplate pass fixed type and
  * template names to the scripter, and CompileFromCompressedScript decodes the text, compiles it,
  * checks the engine version and records the display metrics. At runtime EvalVar routes a variable
- * by its prefix to one of three lookups. Each lookup queries the host's price list and caches its
- * answer in an instance dictionary keyed by the text after the prefix.
+ * by its prefix to one of four lookups: item existence, unit price, bundle rounding and sketch
+ * option text. Each lookup queries the host's price list and caches its answer in an instance
+ * dictionary keyed by the text after the prefix.
  * ValbenixItemsActionChangedProcessor forwards an edited answer to the runtime, and ScriptError
  * turns failures into exceptions.
  */
@@ -35,7 +36,7 @@
     /// </summary>
     protected readonly Scripter _scripter;
     /// <summary>
-    /// Gives both the current document and, through its Manager, the host that all three price-list
+    /// Gives both the current document and, through its Manager, the host that all four price-list
     /// lookups query.
     /// </summary>
     protected readonly AppDocument _appDoc;
@@ -201,10 +202,12 @@
     private const string PLTEST_PREFIX = "PLTEST_";
     /// <summary>
     /// EvalVar tests these prefixes with ordinal StartsWith in the order PLTEST_, ITEMPRICE_,
-    /// ITEMBUNDLES_ and strips the matched one before splitting the rest on underscores.
+    /// ITEMBUNDLES_, ITEMOPTION_ and strips the matched one before splitting the rest on
+    /// underscores.
     /// </summary>
     private const string ITEMPRICE_PREFIX = "ITEMPRICE_";
     private const string ITEMBUNDLES_PREFIX = "ITEMBUNDLES_";
+    private const string ITEMOPTION_PREFIX = "ITEMOPTION_";
 
     #endregion String Constants
 
@@ -493,7 +496,8 @@
     /// <summary>
     /// The bool tells whether the variable was answered. For any other prefix the result is false
     /// and retValue is null. For example, "PLTEST_M1_I2_X" goes to EvalVar_PriceListTest with
-    /// "M1_I2_X", which splits into master ID M1, item ID I2 and option level X.
+    /// "M1_I2_X", which splits into master ID M1, item ID I2 and option level X. In
+    /// "ITEMOPTION_M1_I2_Bundles_X" the option name comes before the option level.
     /// </summary>
     protected bool EvalVar(string variable, out object retValue)
     {
@@ -509,6 +513,10 @@
       else if (variable.StartsWith(ITEMBUNDLES_PREFIX, StringComparison.Ordinal))
       {
         bRetVal = EvalVar_ItemBundleRounding(variable, out retValue);
+      }
+      else if (variable.StartsWith(ITEMOPTION_PREFIX, StringComparison.Ordinal))
+      {
+        bRetVal = EvalVar_ItemSketchOption(variable, out retValue);
       }
       else
       {
@@ -713,6 +721,73 @@
     }
 
     /// <summary>
+    /// Caches sketch option texts keyed by the name after ITEMOPTION_, for items that were found in
+    /// the price list; it is also the lock object for its updates.
+    /// </summary>
+    private readonly Dictionary<string, string> _itemSketchOptions = new Dictionary<string, string>();
+    /// <summary>
+    /// Answers with the stored text of one sketch option. The name holds master ID, item ID, option
+    /// name and, if wanted, the option level, so an option name that contains an underscore cannot
+    /// be asked for. A found item without the option gives true with an empty string, while an
+    /// incomplete name or an unknown item gives false.
+    /// </summary>
+    private bool EvalVar_ItemSketchOption(string variable, out object retValue)
+    {
+      string itemVar = variable.Substring(ITEMOPTION_PREFIX.Length);
+      string[] itemInfo = itemVar.Split('_');
+
+      // Both IDs and a non-empty option name are needed before the host can be asked.
+      if (itemInfo.Length < 3 || itemInfo[2].Length == 0)
+      {
+        retValue = string.Empty;
+        return false;
+      }
+
+      string masterId = itemInfo[0];
+      string itemId = itemInfo[1];
+      string optionName = itemInfo[2];
+      string optLvl = "+";
+      if (itemInfo.Length > 3)
+        optLvl = itemInfo[3];
+
+      lock (_itemSketchOptions)
+      {
+        string optionText;
+        if (_itemSketchOptions.TryGetValue(itemVar, out optionText))
+        {
+          retValue = optionText;
+          return true;
+        }
+
+        ISketchTransferItemDoc res = null;
+        if (!this.Host.GetFromPLAsUsedInEstimate(ref res, masterId, itemId, optLvl))
+        {
+          // An unknown item is not cached, so it is queried again on the next call.
+          retValue = string.Empty;
+          return false;
+        }
+
+        optionText = GetSketchOptionText(res, optionName);
+        _itemSketchOptions.Add(itemVar, optionText);
+        retValue = optionText;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Gives the option's text exactly as stored, or an empty string when the item has no option
+    /// list, no such option, or a null text for it.
+    /// </summary>
+    private static string GetSketchOptionText(ISketchTransferItemDoc item, string optionName)
+    {
+      string optionText;
+      if (item.SketchOptionsList != null && item.SketchOptionsList.TryGetValue(optionName, out optionText) && optionText != null)
+        return optionText;
+
+      return string.Empty;
+    }
+
+    /// <summary>
     /// Expects data to hold the question type, the question ID string and the new answer, in that
     /// order. It returns quietly when data is null, has fewer than three entries, starts with
     /// something that is not a ScripterQuestionType, or has a null ID.
